A level's result can be updated while it is already on screen, but some of its values never reach the view when that happens. The visibility of the level name, the level name itself, the level order and the question result list all take a new value silently, so anything bound to them keeps showing the old state. Setting any of these four to a different value should announce the change; setting the value already held should stay silent. Copying a level should still raise no change events, and the JSON shape and defaults must stay as they are.

LevelResultInfo is a bindable model: it inherits from ModelBase, and the comment in Clone speaks of two notifying backing fields. Yet levelName, levelOrder, questionResultNumInfoList and LevelNamevIsibliVisibility are all plain auto-properties. Their setters store the value and do nothing else. A binding reads such a property once, when it attaches, and then has no signal telling it to read again.

The clearest victim is LevelNamevIsibliVisibility. The view model for paper answer results takes a freshly built level and copies its LevelNamevIsibliVisibility onto the level it already holds, and the five-question groups as well. That is an in-place update of an object the view is probably bound to at that moment. The name's visibility changes in memory, but nothing is raised for it, so the name can stay shown or hidden against the model.

Take a level whose LevelNamevIsibliVisibility is Visible, and assign Collapsed. Under the present auto-property the getter returns Collapsed afterwards, but no change event fires, so a bound element stays visible until something else rebuilds the binding. With a backing field and a comparing setter, the same assignment stores Collapsed and raises one event named LevelNamevIsibliVisibility, and the element collapses. Assigning Collapsed a second time finds the values equal and raises nothing.

The same gap exists for the level name, its order and the question list. I don't know of a place that rewrites those on a live level, and which of them the view binds still has to be checked. But they describe the same object, and a model that announces part of its displayed content and stays quiet about the rest invites the next stale label. Mending only the visibility would leave the identical defect in its neighbours, so I treat the four together.

I leave levelId alone on purpose. It is the identity of the level, and a converter matches levels by comparing it. Replacing the identity of a live level would really mean a different level, which calls for a different object rather than a refreshed label. Giving it a notification would suggest a use that I don't think is intended.

One alternative is to have the view model swap the whole level in its collection instead of copying values across. That would refresh every binding at once, but it would throw away the detail and overview visibility that the view model keeps on the existing object, and it would push a weakness of this class onto every caller. Another is to raise the events from the caller after each assignment, which is easy to forget. The setter is the one place every assignment goes through, so the notification belongs there.

The comparison in each setter needs a little care. For levelName and levelOrder, both sides are typed as string, so the inequality compares text: assigning a separate string instance with the text "Level 1" over "Level 1" stays silent, while "Level 2" raises one event. For questionResultNumInfoList the inequality compares references. A new list with identical entries therefore notifies, which costs at most a redundant refresh, and adding to the list already held does not notify. That limit is worth a comment beside the setter, because somebody will otherwise expect Add to refresh the view.

Clone is the other thing that has to move. Its comment promises that building the copy raises no change events, and it justifies that partly by saying LevelNamevIsibliVisibility is a plain auto-property. Once the setters notify, both the reason and the promise become false if the initializer keeps assigning through the properties. Nobody can be subscribed to an object that is still being built, so the practical harm would be small, but the promise is cheap to keep. The copy therefore writes _levelName, _levelOrder and _levelNamevIsibliVisibility directly, in the same way as it already writes _studentResultDetailIsVisibility.

The question list in Clone gets the same treatment. It is assigned a new list and then filled, and through a notifying property that assignment would announce a list that is still empty. Writing _questionResultNumInfoList avoids that. The entries are still cloned one at a time, and the copy's list still stays null when the source has nothing to copy, since the check in front of it does not change.

Defaults and JSON need to hold still. A Visibility field without an initializer starts at Visible, exactly as the auto-property does, and the strings and the list still start as null. The public names, types and accessors are the same, so object initializers elsewhere keep compiling and the serializer keeps seeing the same members. JsonIgnore has to stay on the LevelNamevIsibliVisibility property itself and not drift onto the new private field, otherwise the visibility would start appearing in the JSON. Loading a level from JSON now passes through notifying setters for the other three, which should be harmless because no view is attached yet.

The strings handed to RaisePropertyChanged must match the property names letter for letter, and the odd capitals in LevelNamevIsibliVisibility make that easy to get wrong. A binding ignores an event carrying a misspelt name, and the result would look just like today's problem. I keep the public spelling as it is, because callers and probably the markup depend on it.

A test should subscribe to the level's change event and assign each of the four properties a different value, expecting exactly one event with the right name, then assign the same value again and expect none. For the list it should assign a second list instance and expect an event, then add an entry and expect none. A clone test should check that the copy carries the same name, order and visibility, holds its own list with separate entries, and that assigning to the copy leaves the source untouched and its subscribers uncalled. Serializing a level and finding no LevelNamevIsibliVisibility in the output would guard the attribute.

@@ -22,7 +22,22 @@
         /// <summary>
         /// 关卡名称
         /// </summary>
-        public string levelName { get; set; }
+        private string _levelName;
+        /// <summary>
+        /// 关卡名称
+        /// </summary>
+        public string levelName
+        {
+            get { return _levelName; }
+            set
+            {
+                if (value != _levelName)
+                {
+                    _levelName = value;
+                    RaisePropertyChanged("levelName");
+                }
+            }
+        }
 
         /// <summary>
         /// 关卡ID
@@ -32,12 +47,43 @@
         /// <summary>
         /// 关卡序号
         /// </summary>
-        public string levelOrder { get; set; }
+        private string _levelOrder;
+        /// <summary>
+        /// 关卡序号
+        /// </summary>
+        public string levelOrder
+        {
+            get { return _levelOrder; }
+            set
+            {
+                if (value != _levelOrder)
+                {
+                    _levelOrder = value;
+                    RaisePropertyChanged("levelOrder");
+                }
+            }
+        }
 
         /// <summary>
         /// 题目数集合
         /// </summary>
-        public List<questionResultNumInfo> questionResultNumInfoList { get; set; }
+        private List<questionResultNumInfo> _questionResultNumInfoList;
+        /// <summary>
+        /// 题目数集合
+        /// </summary>
+        public List<questionResultNumInfo> questionResultNumInfoList
+        {
+            get { return _questionResultNumInfoList; }
+            set
+            {
+                // Compares list references: a new list notifies, edits inside the list do not.
+                if (value != _questionResultNumInfoList)
+                {
+                    _questionResultNumInfoList = value;
+                    RaisePropertyChanged("questionResultNumInfoList");
+                }
+            }
+        }
 
         /// <summary>
         /// JsonIgnore means this is never filled from JSON and must be set in code.
@@ -69,8 +115,23 @@
         /// <summary>
         /// 关卡名称显示隐藏
         /// </summary>
+        private Visibility _levelNamevIsibliVisibility;
+        /// <summary>
+        /// 关卡名称显示隐藏
+        /// </summary>
         [JsonIgnore]
-        public Visibility LevelNamevIsibliVisibility { get; set; }
+        public Visibility LevelNamevIsibliVisibility
+        {
+            get { return _levelNamevIsibliVisibility; }
+            set
+            {
+                if (value != _levelNamevIsibliVisibility)
+                {
+                    _levelNamevIsibliVisibility = value;
+                    RaisePropertyChanged("LevelNamevIsibliVisibility");
+                }
+            }
+        }
 
         /// <summary>
         /// 学生报告详情显示隐藏
@@ -123,15 +184,15 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Copies the scalar values and writes the two notifying backing fields directly, so
-            // building the copy raises no change events. LevelNamevIsibliVisibility is a plain
+            // Copies the scalar values and writes the backing fields of all notifying properties
+            // directly, so building the copy raises no change events. levelId is a plain
             // auto-property and never notifies anyway.
             LevelResultInfo levelInfo = new LevelResultInfo()
             {
-                levelName = this.levelName,
+                _levelName = this._levelName,
                 levelId = this.levelId,
-                levelOrder = this.levelOrder,
-                LevelNamevIsibliVisibility = this.LevelNamevIsibliVisibility,
+                _levelOrder = this._levelOrder,
+                _levelNamevIsibliVisibility = this._levelNamevIsibliVisibility,
                 _studentResultDetailIsVisibility = this._studentResultDetailIsVisibility,
                 _studentResultRoughlyVisibility = this._studentResultRoughlyVisibility
             };
@@ -139,12 +200,12 @@
             // When this check fails, the copy's questionResultNumInfoList stays null.
             if (CollectionUtils.IsNotEmpty(this.questionResultNumInfoList))
             {
-                levelInfo.questionResultNumInfoList = new List<questionResultNumInfo>();
-                foreach (var resultNumInfo in this.questionResultNumInfoList)
+                levelInfo._questionResultNumInfoList = new List<questionResultNumInfo>();
+                foreach (var resultNumInfo in this._questionResultNumInfoList)
                 {
                     // Each entry holds only strings, so its Clone gives a fully independent entry;
                     // the as cast turns object back into questionResultNumInfo.
-                    levelInfo.questionResultNumInfoList.Add(resultNumInfo.Clone() as questionResultNumInfo);
+                    levelInfo._questionResultNumInfoList.Add(resultNumInfo.Clone() as questionResultNumInfo);
                 }
             }
 
